When the level number changes while the choose-character panel is open, the progress bar jumps to its new position and the percentage in the status text changes at once, so the player easily misses the progress just earned. Let designers set, on the component in the inspector, how many seconds the bar takes to move to the new value, with the percentage counting along. It should also run while the game is paused. The first layout must still appear at once, closing the panel midway must not leave a half-moved bar, and existing scenes must behave as they do now.

Today CalculateUI works out progress as (CurrentLevel - 1) / 100f and assigns the mask's localPosition from it straight away. A few lines later it writes the label text with the same progress formatted as a whole percentage. Nothing remembers what was drawn before, so every call is a jump. CalculateUI is subscribed to OnLevelNumberChanged in OnEnable, which means an open panel goes from one state to the next within a single frame.

The step is small, which is why it is easy to miss. With a 1080 width the bar is 972 wide, so at level 21 the mask sits at 972 * 0.2 / 100 = 1.944 units. At level 22 it sits at 2.0412. A shift of less than a tenth of a unit in one frame does not read as a reward, and a short movement would draw the eye to it.

To move between two values I need three things that are not kept now: the progress currently drawn, the progress being aimed at, and the inputs for drawing. Those inputs are the bar width, which is a local in CalculateUI, and the translated status format, which is looked up inline in the label assignment. I keep these as fields and gather the drawing into one method, ShowProgress, that sets both mask and label from a single value. That way the bar and the percentage cannot drift apart during the movement.

The movement itself is a coroutine. An Update method would also work, but it would run on every frame of the panel's life for something that happens once per level change. Calling CalculateUI each frame with an interpolated value would be worse, because it would resize sprites and repeat the translation lookup when only the mask and the label need to move. The coroutine interpolates linearly from the drawn value to the target and finishes by drawing the exact target, so no rounding from the interpolation stays on screen.

The duration is a serialized float that defaults to 0, and anything not above 0 means the bar jumps. I know of scene-building code that adds this component and fills its serialized fields by name, and such code gets the default without having to know about the new field. Scenes that already contain the component also get 0, so the feature is opt-in per panel. A non-zero default would be more visible, but it would change how existing panels look with nobody having asked for it.

Take a duration of 0.5 seconds and a change from level 21 to 22 at the 1080 width. Under the present lines the mask goes from 1.944 to 2.0412 at once and the percentage from 20 to 21. With the new lines, a quarter of the way through, progress is 0.2025, the mask is at 1.9683 and the label still says 20. At three quarters, progress is 0.2075, the mask is at 2.0169 and the label says 21. At the end both match the present result. With the duration at 0, the mask lands on 2.0412 within the same call, exactly as now.

The first layout needs care. Nothing has been drawn yet at that point, and sliding in from zero would suggest progress that was not just earned. I start the drawn value at -1 and treat any negative value as nothing to move from, so the first call draws directly. A later call with an unchanged progress also draws directly, which still picks up the current width and status format.

Level changes can arrive while a movement is running. SetProgress stops the running coroutine and starts a new one from whatever value is drawn at that moment. If the bar has reached 0.205 when the target becomes 0.22, it continues from 0.205 instead of snapping to 0.21 first. The same interpolation works downwards, so a level number that drops, perhaps after a progress reset, moves the bar back smoothly too.

The status text has two parts that behave differently. The key comes from an integer division of the level by the levels per item, so it names a stage and has no meaningful in-between. I switch it at the start of the movement and let only the percentage count. The first pass of the coroutine runs immediately inside StartCoroutine, so the new status text appears in the same frame as it does now.

Closing the panel midway is the other risk. Deactivating the object ends its coroutines, but merely disabling the component does not, so OnDisable stops the movement explicitly. I do not draw the final value there, because during a scene unload the mask or label may already be destroyed. Instead, OnEnable draws the target if the drawn value differs from it. Before the first layout the drawn value is negative, so that branch stays out of the way until the format and width exist. A level change that happens while the panel is disabled is still not heard, as today, and I leave that alone.

Two smaller choices remain. I advance time with unscaledDeltaTime, since a menu is a likely place for the time scale to be zero and the bar would otherwise freeze at its starting point. I also check isActiveAndEnabled before starting the coroutine: another listener of the same event could close the panel before CalculateUI gets its turn, and Unity refuses to start a coroutine on an inactive object. In that case the value is simply drawn.

A play-mode test should pin down that with duration 0 the mask and label hold their final values right after the level event, and that with a positive duration the first layout is still immediate. It should then check that a level change passes through intermediate values and ends exactly on the target, also with the time scale at 0. Finally, disabling the panel midway and enabling it again should show the target, and a second level change midway should continue from the drawn position.

@@ -3,7 +3,10 @@
  * entry per fixing item config. Start measures the width once. CalculateUI sizes the backgrounds,
  * scroll area and progress bar and sets the status label, and InitItemsInScroll refreshes the
  * entries and the scroll position. Both methods run again whenever the level number changes.
+ * With a fill duration set, the progress bar and its percentage then move to the new value over
+ * that time instead of jumping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,15 @@
     [SerializeField] tk2dSlicedSprite progressbarBar;
     [SerializeField] Transform _progressBarMask;
     [SerializeField] TextMeshPro _progressBarLabel;
+    // Seconds the bar takes to reach a new progress while the panel is open. At 0 it jumps.
+    [SerializeField] float _progressFillDuration = 0f;
+
+    // Progress drawn right now. It is negative until the first layout has drawn something.
+    float _shownProgress = -1f;
+    float _targetProgress;
+    float _progressBarWidth;
+    string _statusFormat;
+    Coroutine _progressFill;
 
     [SerializeField] List<ChooseCharacterUIPlatformerScrollItem> _itemsInScroll;
 
@@ -28,12 +40,19 @@
     {
         GameSettings.OnLevelNumberChanged += InitItemsInScroll;
         GameSettings.OnLevelNumberChanged += CalculateUI;
+
+        // A fill that OnDisable cut short is completed here, so the bar never reopens half-moved.
+        if (_shownProgress >= 0f && _shownProgress != _targetProgress)
+            ShowProgress(_targetProgress);
     }
 
     private void OnDisable()
     {
         GameSettings.OnLevelNumberChanged -= InitItemsInScroll;
         GameSettings.OnLevelNumberChanged -= CalculateUI;
+
+        // Disabling only the component would leave the coroutine running.
+        StopProgressFill();
     }
 
     void Start()
@@ -96,11 +115,10 @@
         calculateWidth -= 16;
         progressbarBar.dimensions = new Vector2(calculateWidth, progressbarBar.dimensions.y);
 
-        // At level 21 progress is 0.2, so with a 1080 width the 972-wide bar moves its mask 972 *
-        // 0.2 / 100 = 1.944 units.
+        _progressBarWidth = calculateWidth;
+
+        // At level 21 progress is 0.2.
         float progress = (GameSettings.CurrentLevel - 1) / 100f;
-
-        _progressBarMask.localPosition = Vector3.right * calculateWidth * progress / 100;
 
 
         int currentCount = 0;
@@ -112,6 +130,53 @@
         else
             currentCount = (GameSettings.CurrentLevel - 1) / GameSettings.LevelsCountToOneItem;
 
-        _progressBarLabel.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("ChooseCharacter.Status_{0}", currentCount)), ((progress*100).ToString("0")));
+        _statusFormat = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("ChooseCharacter.Status_{0}", currentCount));
+        SetProgress(progress);
+    }
+
+    void SetProgress(float progress)
+    {
+        StopProgressFill();
+        _targetProgress = progress;
+
+        // The first layout has no earlier value to move from, so it is drawn at once.
+        bool canFill = _progressFillDuration > 0f && _shownProgress >= 0f && isActiveAndEnabled;
+        if (canFill && !Mathf.Approximately(_shownProgress, progress))
+            _progressFill = StartCoroutine(FillProgress(_shownProgress, progress));
+        else
+            ShowProgress(progress);
+    }
+
+    void StopProgressFill()
+    {
+        if (_progressFill != null)
+        {
+            StopCoroutine(_progressFill);
+            _progressFill = null;
+        }
+    }
+
+    IEnumerator FillProgress(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _progressFillDuration)
+        {
+            ShowProgress(Mathf.Lerp(from, to, elapsed / _progressFillDuration));
+            yield return null;
+            // Unscaled time keeps the bar moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowProgress(to);
+        _progressFill = null;
+    }
+
+    void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+
+        // With a 1080 width the bar is 972 wide, so a progress of 0.2 moves its mask 972 * 0.2 /
+        // 100 = 1.944 units.
+        _progressBarMask.localPosition = Vector3.right * _progressBarWidth * progress / 100;
+        _progressBarLabel.text = string.Format(_statusFormat, (progress * 100).ToString("0"));
     }
 }
